The shape picker can only be used with the mouse. Nothing happens when a player presses a number key, so anyone using the keyboard has to reach for the mouse to choose one of the five shapes. The picker should also accept 1 to 5 on the number row and on the keypad, with each key matching its button.

A second weakness: until the picker is destroyed at the end of the frame, it can accept a second pick. That pick turns on another shape's render flag and overwrites the recorded choice. Exactly one pick should ever take effect.

The picker draws five GUI.Button calls inside OnGUI. Each one has its own rectangle and style, and each has its own copy of the same eight-line body. That body sets one shape flag (triangleRender, fiveRender, circleRender, squareRender or lailuoRender) and sets boardRender. It calls Destroy on the picker's GameObject. It raises moniter, hMoniter, Dmoniter and wheelJump on child, and finally stores 1 to 5 in wheelNum1. Update is empty. The only way to make a choice today is a mouse click on one of those buttons.

The keyboard is the gap I want to close. The choices are numbered 1 to 5 in wheelNum1, and another script branches on exactly those values. The natural keys are therefore the digits 1 to 5. There are five copies of the selection logic, so adding a second input path means writing a sixth and seventh copy or pulling the logic into one place. I pull it into a single public method that takes the choice number. Both the buttons and the keys call it.

The second problem comes from the way Destroy works. The existing comment in the first handler already says so: Destroy only takes effect at the end of the frame. OnGUI runs several times per frame, once for each input event plus layout and repaint. Nothing stops a second button from reporting a click in a later pass of the same frame. That can happen with a low frame rate and two quick clicks. If it does, two shape flags end up true and wheelNum1 holds whichever came last. Once keys exist, a key press in Update and a click in OnGUI in the same frame would cause the same problem. A private chosen flag fixes this. The shared method checks it first and returns at once if a pick has already been made, so the first pick wins and later ones are ignored.

For the shape flag I use a switch inside the method, one short case per choice. The alternatives the code suggests are a bool array or reflection on field names. Both are worse. The public fields are what the tests read (circleRender and boardRender after choice 3), so they must stay ordinary named fields. A switch keeps them as they are and keeps the mapping from number to flag in one readable spot.

Inside the method I keep the order of the old handlers exactly: shape flag, boardRender, Destroy, the four flags on child, then wheelNum1. That order matters in one case. If Start found no Player, child is null, and the old handlers threw a NullReferenceException after setting the render flags but before wheelNum1. The new method behaves identically in that case, which is the only difference a caller could observe, so I leave it alone. I carry the comment about Destroy's timing along with the Destroy call, because the reason it is safe to keep writing afterwards has not changed. The comment in Start that says every button handler writes to child becomes slightly false, since the method now does the writing and a key press needs the lookup too. I reword it.

I place the check on chosen before anything else. The flag is set before the switch, so a re-entrant or repeated call cannot get through even if something later in the body throws. The method also ignores numbers outside 1 to 5. It is public, so a stray call with 0 or 6 does nothing rather than raising the board with no shape selected. The old code could never produce such a value, so ignoring it changes nothing for existing paths.

For the keys I read Input in Update rather than Event.current in OnGUI. Update runs once per frame, so a single key press is seen exactly once. In OnGUI I would have to filter by EventType.KeyDown and call Use on the event to avoid reacting twice. Update also already exists as an empty stub in this class, so that is where the input handling belongs. I loop over the five offsets and test KeyCode.Alpha1 plus the offset and KeyCode.Keypad1 plus the offset. Both ranges are contiguous in the KeyCode enum, and enum-plus-int arithmetic is valid C#. The first match picks the choice, and the loop returns straight away. If a player presses 2 and 4 in the same frame, the loop checks lower numbers first and 2 wins. That is deterministic and harmless. Update also returns early once chosen is set, so no more key checks run during the rest of the frame before the object disappears.

The buttons themselves keep their exact rectangles and styles, and each body shrinks to a single call with its number. The layout inside BeginUIResizing and EndUIResizing stays the same. The background label is still drawn after the buttons, and the push and pop of the matrix stack happen exactly as before. I deliberately leave the drawing order alone. Whether the background should sit behind the buttons is a separate question from input handling.

Here is a concrete example. Suppose the picker is up and the player presses the 3 key on the number row. Today Update does nothing and OnGUI only reacts to mouse clicks, so every flag stays false and wheelNum1 stays 0. With the new lines, Update sees KeyCode.Alpha1 + 2, which is Alpha3, and calls the method with 3. That sets circleRender and boardRender, destroys the picker at the end of the frame, raises the four flags on child, and stores 3 in wheelNum1. This is the same state the tests expect after picking the circle.

A second example covers the duplicate pick. Suppose one frame delivers a click on the first button and, in a later OnGUI pass of that frame, a click on the fifth. Today the first handler sets triangleRender and wheelNum1 to 1. The fifth then sets lailuoRender and overwrites wheelNum1 with 5, so the other script probably acts on 5 while two shape flags are on. With the new lines the first click sets chosen. The fifth button's call returns immediately, so only triangleRender is on and wheelNum1 stays 1.

Callers keep what they rely on. The scene setup adds the component with AddComponent and does not care how it picks. The other script reads wheelNum1 and still gets 1 to 5. The public render flags keep their names and meanings. The header comment at the top of the class describes what a click does. I extend it to cover key presses and to state that only the first pick counts, so it no longer implies clicks are the only input.

A test should pin down three things. First, calling the new method with 3 gives wheelNum1 equal to 3 with circleRender and boardRender true, matching the existing assertion. Second, a second call with another number leaves wheelNum1 and the other shape flags untouched. Third, a call with 0 or 6 on a fresh picker changes nothing. The key path runs through Input and is harder to drive from a unit test. Its mapping is a simple offset, but it still has to be checked by hand in the scene, using both the number row and the keypad.

@@ -1,9 +1,11 @@
 /*
- * Shows a five-button picker laid out for 960x600 and scaled to fit the screen. A click sets that
+ * Shows a five-button picker laid out for 960x600 and scaled to fit the screen. A click on a
+ * button, or a press of 1 to 5 on the number row or keypad, picks that choice: it sets the
  * choice's render flag and boardRender, records the choice (1 to 5) in wheelNum1, and raises
  * moniter, hMoniter, Dmoniter and wheelJump on the pController4 of the object tagged Player. It
- * then destroys the picker's own GameObject. OnGUI wraps all drawing between BeginUIResizing and
- * EndUIResizing, so those two calls must pair within one pass.
+ * then destroys the picker's own GameObject. Only the first pick counts; later clicks or key
+ * presses before the object is gone are ignored. OnGUI wraps all drawing between
+ * BeginUIResizing and EndUIResizing, so those two calls must pair within one pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 	public GUIStyle style5;
 	private pController4 child;
 	public int wheelNum1;
+	/// <summary>
+	/// Set by the first pick. Destroy only takes effect at the end of the frame, so without this
+	/// a second click or key press in the same frame could pick again.
+	/// </summary>
+	private bool chosen;
 
 	public static Vector2 NativeResolution = new Vector2(960, 600);  
 	private static float guiScaleFactor = -1.0f;  
@@ -40,9 +47,36 @@
 	private bool _didResizeUI;  
 	
 	void Start () {
-		// Every button handler writes to child, so a click needs this lookup to have found an
+		// Choose writes to child, so a click or key press needs this lookup to have found an
 		// object tagged Player that carries pController4.
 		child = GameObject.FindGameObjectWithTag ("Player").GetComponent<pController4> ();
+	}
+	/// <summary>
+	/// Picks choice (1 to 5): sets its render flag and boardRender, raises the jump flags on
+	/// child and stores the choice in wheelNum1. Only the first call has any effect; values
+	/// outside 1 to 5 are ignored.
+	/// </summary>
+	public void Choose (int choice) {
+		if (chosen || choice < 1 || choice > 5) {
+			return;
+		}
+		chosen = true;
+		switch (choice) {
+		case 1: triangleRender=true; break;
+		case 2: fiveRender=true; break;
+		case 3: circleRender=true; break;
+		case 4: squareRender=true; break;
+		case 5: lailuoRender=true; break;
+		}
+		boardRender=true;
+		// Destroy only takes effect at the end of the frame, so the writes that follow still
+		// run.
+		Destroy (gameObject);
+		child.moniter=true;
+		child.hMoniter=true;
+		child.Dmoniter=true;
+		child.wheelJump=true;
+		wheelNum1=choice;
 	}
 	public void BeginUIResizing()  
 	{  
@@ -85,61 +119,35 @@
 	}  
 	// Update is called once per frame
 	void Update () {
+		if (chosen) {
+			return;
+		}
+		// Keys 1 to 5 on the number row or keypad pick the matching button; if several are
+		// pressed in one frame, the lowest number wins.
+		for (int i = 0; i < 5; i++) {
+			if (Input.GetKeyDown (KeyCode.Alpha1 + i) || Input.GetKeyDown (KeyCode.Keypad1 + i)) {
+				Choose (i + 1);
+				return;
+			}
+		}
 	
 	}
 	void OnGUI(){
 		BeginUIResizing ();
 		if (GUI.Button (new Rect (390f, 270f, 45f, 41f), string.Empty, style1)) {
-			triangleRender=true;
-			boardRender=true;
-			// Destroy only takes effect at the end of the frame, so the writes that follow still
-			// run.
-			Destroy (gameObject);
-			child.moniter=true;
-			child.hMoniter=true;
-			child.Dmoniter=true;
-			child.wheelJump=true;
-			wheelNum1=1;
+			Choose (1);
 		}
 		if (GUI.Button (new Rect (455f, 250f, 53f, 53f), string.Empty, style2)) {
-			fiveRender=true;
-			boardRender=true;
-			Destroy (gameObject);
-			child.moniter=true;
-			child.hMoniter=true;
-			child.Dmoniter=true;
-			child.wheelJump=true;
-			wheelNum1=2;
+			Choose (2);
 		}
 		if (GUI.Button (new Rect (535f, 250f, 45f, 45f), string.Empty, style3)) {
-			circleRender=true;
-			boardRender=true;
-			Destroy (gameObject);
-			child.moniter=true;
-			child.hMoniter=true;
-			child.Dmoniter=true;
-			child.wheelJump=true;
-			wheelNum1=3;
+			Choose (3);
 		}
 		if (GUI.Button (new Rect (610f, 250f, 63f, 63f), string.Empty, style4)) {
-			squareRender=true;
-			boardRender=true;
-			Destroy (gameObject);
-			child.moniter=true;
-			child.hMoniter=true;
-			child.Dmoniter=true;
-			child.wheelJump=true;
-			wheelNum1=4;
+			Choose (4);
 		}
 		if (GUI.Button (new Rect (700f, 260f, 60f, 63f), string.Empty, style5)) {
-			lailuoRender=true;
-			boardRender=true;
-			Destroy(gameObject);
-			child.moniter=true;
-			child.hMoniter=true;
-			child.Dmoniter=true;
-			child.wheelJump=true;
-			wheelNum1=5;
+			Choose (5);
 		}
 		// Drawn after the buttons; this rectangle encloses all five button rectangles.
 		GUI.Label (new Rect (350, 200, 450f, 173f), bg);
